The find-data window always searches every kind of saved text at once: detailed text, single files, folders and the picture library. When I only care about, say, folder notes, the result list fills up with matches from the other kinds, and because a node is listed once per matching row the list gets long and hard to use. I want to choose which kinds of data a search covers before pressing Find. Searching everything should stay the default, and ticking nothing should produce a clear prompt instead of an empty search.

Today `FindData` takes the trimmed text from `txtFindText`, clears `lstResult` and runs a `foreach` over the static `DataTables` array, which holds "DetailText", "OnlyFile", "Folder" and "PicLib". For each table it builds a `Select BelongTo ... where Text Like` query and adds one list entry per returned row. The user has no say over which tables get queried. Every search always costs four queries and mixes all four kinds of content into one flat list of `BelongTo` values, with nothing to say which table a row came from.

This is a gap in the form's own job. The array shows that the program already thinks of the text as living in four separate stores. The comment above the clear already admits that a node matched by several rows appears once per row, so a broad search across all stores inflates the list further. Letting the user narrow the search to the stores they care about is the natural fix. It also keeps the list shorter without touching how duplicates are handled.

I'll add a row of four check boxes under the search box, one per entry in `DataTables`, with a "查找范围：" label in front of them. All four start ticked. That way a user who never touches them gets exactly today's behaviour: the same four queries in the same order, and the same entries in the same order. The captions are "详细文字", "单个文件", "文件夹" and "图片库", following the order of `DataTables`.

To tie each box to its table, I'll keep a `CheckBox[] scopeBoxes` that runs parallel to `DataTables`. The constructor fills it right after `InitializeComponent`, next to where it already stores `dbObj` and `tree`. The loop in `FindData` then becomes an index loop: it skips index `i` when `scopeBoxes[i].Checked` is false and otherwise reads the table name from `DataTables[i]` as before. The query text, the quote doubling and the table name all still come only from `DataTables`, so the query itself is untouched.

I considered two other ways to link boxes to tables. One is to put the table name in each check box's `Tag`. The other is to replace `DataTables` with something richer. The `Tag` route splits the knowledge between the designer code and the array and makes the order implicit anyway. Replacing the array would change a static member the rest of the method is written around. A parallel array built in one line of the constructor is the smallest link, and a comment on the field states the pairing so nobody reorders one without the other.

Ticking nothing needs its own handling. If the loop simply ran with every box cleared, it would issue no queries, leave the list empty and then show the existing "没有找到包含…的数据" message. That message is misleading, because nothing was searched at all. I'll check the boxes right after the empty-text check and before `lstResult.Items.Clear()`. If none is ticked, the method shows "请至少选择一个查找范围。" in the same `MessageBox` style and returns. Because the check comes before the clear, the previous results stay in the list, which matches how the empty-text check already returns before clearing.

The layout has to make room. The check box row sits at y 42 to 44, where `label2` used to be. So `label2`, `lstResult` and `btnClose` each move down by 28 pixels: to 72, 92 and 260. `ClientSize` grows from 266 to 294 in height so the close button stays inside the form. The boxes sit at x 84, 155, 226 and 297, each 68 wide. That lines the first one up with `txtFindText`, and the last one ends at 365, inside the 368 right edge that `lstResult` and the buttons already use.

Tab order matters in a keyboard-driven dialog whose `AcceptButton` is `btnFind`. New controls with higher `TabIndex` values than the old ones would make Tab jump from the find button straight to the list and reach the check boxes only after the close button. So I'll number them in visual order. `label3` takes 3, the four boxes take 4 to 7, and `label2`, `lstResult` and `btnClose` move to 8, 9 and 10. The boxes are also added to `Controls` right after `btnFind`, so the collection order follows the screen.

The comment before the clear currently says rows from all tables accumulate. Once some tables can be skipped, that is no longer accurate. It will say rows from all selected tables accumulate, and that a node matched by several rows is still listed once per row, which is still true.

Take an example. Suppose the text "合同" appears in one DetailText row belonging to node "工作" and one Folder row belonging to node "档案". With the current code, a search runs four queries and the list shows "工作" then "档案". With the new code and all boxes ticked, the result is identical. With only "文件夹" ticked, a single query runs against Folder and the list shows just "档案".

A second example: with every box cleared and "合同" entered, the current code has no such state. The new code shows the scope prompt, runs no query, and leaves whatever the last search listed.

The main form keeps a single `FindDataForm` instance that it creates once with `dbObj` and `superTreeView1`. The form probably just hides when closed rather than disposing. If so, the ticked boxes keep their state between showings along with the last results, which is what a user would expect from a reused dialog. The constructor signature stays the same, so the main form's `new frmFindNode(dbObj,superTreeView1)` still compiles and behaves as before.

`SelectResultNode` needs no change. It only reads `lstResult.SelectedIndex` and `lstResult.SelectedItem` and asks the tree for that node, and fewer or differently sourced entries don't affect that. The empty-text check and the no-results message stay as they are. The only new message is the scope prompt.

A test should pin down several things. All four boxes must start checked, and a search with them all checked must yield the same entries in the same order as before. Unticking a box must keep its table out of the queries and the list. With no box ticked, the method must return before clearing the list, and no query may reach `dbObj`. Finally, the test should confirm that `scopeBoxes` has the same length and order as `DataTables`, since the index loop depends on that.

@@ -19,6 +19,11 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ListBox lstResult;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.CheckBox chkDetailText;
+		private System.Windows.Forms.CheckBox chkOnlyFile;
+		private System.Windows.Forms.CheckBox chkFolder;
+		private System.Windows.Forms.CheckBox chkPicLib;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -28,6 +33,8 @@
 		private static readonly string[] DataTables = new string[]{"DetailText","OnlyFile","Folder","PicLib"};
 		private OLEDBAccessObj dbObj;
 		private SuperTreeView tree;
+		//查找范围复选框，与DataTables一一对应，顺序必须一致
+		private CheckBox[] scopeBoxes;
 
 		/// <summary>
 		/// The tree passed in is the one whose nodes get selected when a result is picked.
@@ -41,6 +48,7 @@
 
 			dbObj=dbobj;
 			tree=treeView;
+			scopeBoxes=new CheckBox[]{chkDetailText,chkOnlyFile,chkFolder,chkPicLib};
 		}
 
 		/// <summary>
@@ -71,6 +79,11 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.lstResult = new System.Windows.Forms.ListBox();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.label3 = new System.Windows.Forms.Label();
+			this.chkDetailText = new System.Windows.Forms.CheckBox();
+			this.chkOnlyFile = new System.Windows.Forms.CheckBox();
+			this.chkFolder = new System.Windows.Forms.CheckBox();
+			this.chkPicLib = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -99,31 +112,80 @@
 			this.btnFind.Text = "查找";
 			this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
 			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(12, 44);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(66, 17);
+			this.label3.TabIndex = 3;
+			this.label3.Text = "查找范围：";
+			// 
+			// chkDetailText
+			// 
+			this.chkDetailText.Checked = true;
+			this.chkDetailText.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkDetailText.Location = new System.Drawing.Point(84, 42);
+			this.chkDetailText.Name = "chkDetailText";
+			this.chkDetailText.Size = new System.Drawing.Size(68, 20);
+			this.chkDetailText.TabIndex = 4;
+			this.chkDetailText.Text = "详细文字";
+			// 
+			// chkOnlyFile
+			// 
+			this.chkOnlyFile.Checked = true;
+			this.chkOnlyFile.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkOnlyFile.Location = new System.Drawing.Point(155, 42);
+			this.chkOnlyFile.Name = "chkOnlyFile";
+			this.chkOnlyFile.Size = new System.Drawing.Size(68, 20);
+			this.chkOnlyFile.TabIndex = 5;
+			this.chkOnlyFile.Text = "单个文件";
+			// 
+			// chkFolder
+			// 
+			this.chkFolder.Checked = true;
+			this.chkFolder.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkFolder.Location = new System.Drawing.Point(226, 42);
+			this.chkFolder.Name = "chkFolder";
+			this.chkFolder.Size = new System.Drawing.Size(68, 20);
+			this.chkFolder.TabIndex = 6;
+			this.chkFolder.Text = "文件夹";
+			// 
+			// chkPicLib
+			// 
+			this.chkPicLib.Checked = true;
+			this.chkPicLib.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkPicLib.Location = new System.Drawing.Point(297, 42);
+			this.chkPicLib.Name = "chkPicLib";
+			this.chkPicLib.Size = new System.Drawing.Size(68, 20);
+			this.chkPicLib.TabIndex = 7;
+			this.chkPicLib.Text = "图片库";
+			// 
 			// label2
 			// 
 			this.label2.AutoSize = true;
-			this.label2.Location = new System.Drawing.Point(12, 44);
+			this.label2.Location = new System.Drawing.Point(12, 72);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(198, 17);
-			this.label2.TabIndex = 3;
+			this.label2.TabIndex = 8;
 			this.label2.Text = "包含该内容的节点（选中即定位）：";
 			// 
 			// lstResult
 			// 
 			this.lstResult.HorizontalScrollbar = true;
 			this.lstResult.ItemHeight = 16;
-			this.lstResult.Location = new System.Drawing.Point(12, 64);
+			this.lstResult.Location = new System.Drawing.Point(12, 92);
 			this.lstResult.Name = "lstResult";
 			this.lstResult.Size = new System.Drawing.Size(356, 160);
-			this.lstResult.TabIndex = 4;
+			this.lstResult.TabIndex = 9;
 			this.lstResult.SelectedIndexChanged += new System.EventHandler(this.lstResult_SelectedIndexChanged);
 			// 
 			// btnClose
 			// 
-			this.btnClose.Location = new System.Drawing.Point(296, 232);
+			this.btnClose.Location = new System.Drawing.Point(296, 260);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(72, 23);
-			this.btnClose.TabIndex = 5;
+			this.btnClose.TabIndex = 10;
 			this.btnClose.Text = "关闭";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
@@ -131,10 +193,15 @@
 			// 
 			this.AcceptButton = this.btnFind;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(380, 266);
+			this.ClientSize = new System.Drawing.Size(380, 294);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtFindText);
 			this.Controls.Add(this.btnFind);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.chkDetailText);
+			this.Controls.Add(this.chkOnlyFile);
+			this.Controls.Add(this.chkFolder);
+			this.Controls.Add(this.chkPicLib);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.lstResult);
 			this.Controls.Add(this.btnClose);
@@ -158,11 +225,26 @@
 				return;
 			}
 
-			// Cleared once before the loop, so rows from all tables accumulate; a node matched by
-			// several rows is listed once per row.
+			//至少要选一个查找范围，否则保留上次的结果直接返回
+			bool anyScope=false;
+			foreach(CheckBox chk in scopeBoxes)
+			{
+				if(chk.Checked) {anyScope=true;}
+			}
+			if(!anyScope)
+			{
+				MessageBox.Show("请至少选择一个查找范围。","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+
+			// Cleared once before the loop, so rows from all selected tables accumulate; a node
+			// matched by several rows is listed once per row.
 			lstResult.Items.Clear();
-			foreach(string table in DataTables)
-			{
+			for(int i=0;i<DataTables.Length;i++)
+			{
+				// Only tables whose scope box is ticked are searched; scopeBoxes[i] pairs with DataTables[i].
+				if(!scopeBoxes[i].Checked) {continue;}
+				string table=DataTables[i];
 				// Single quotes are doubled so the text stays inside the quoted pattern, e.g.
 				// O'Neil becomes O''Neil. The table name only ever comes from DataTables.
 				string strSQL="Select BelongTo From "+table+" where Text Like '%"+findText.Replace("'","''")+"%'";
